When a data access call for the SB_XFS_JYFB1 rows fails, the exception that reaches callers carries a stack trace starting in the business class. The place in the data layer that raised it is lost. Each operation also repeats its own copy of the step that hands over the caller's connection settings, so a new operation could omit it and run outside the caller's transaction. Failures should arrive with their original trace, and the connection settings should be applied by one shared rule. Signatures, results, exception types and messages must stay as they are.

Every public operation here has the same shape. It opens a try, checks whether baseDALEntity is null, calls SetDALConfig on the DAL if it is not, makes one DAL call and returns the result. The catch takes any Exception and does throw ex. Only the DAL call and its argument differ between the seven operations, so most of each body is a copy of its neighbours.

The catch blocks are what does the harm. In C#, throw ex rethrows the same object but restarts its stack trace at that statement. The type, message and inner exception survive, but the frames below the business method do not. For a class whose whole job is to forward calls to the DAL, the lost frames are the only useful ones: whoever reads the trace learns that, say, InsertSB_XFS_JYFB1 failed, which the caller already knew.

The repeated SetDALConfig step is a quieter weakness. It is correct today in all seven operations, so I do not claim a live bug in it. But the step decides whether a write joins the caller's transaction, and nothing makes an operation perform it. An eighth method that called dal directly would compile, would work with the parameterless constructor, and would probably run on the DAL's own connection when a caller expected its own. Such a slip shows only on a rollback.

Callers really do depend on both modes. SB_XFS_JYZBMX1BLL and DeleteReportBLL construct this class with a BaseDalEntity and then insert, update or delete rows, while the service layer uses the parameterless constructor for its queries. So the rule has to keep its condition: apply the settings when an entity was given, leave the DAL alone when none was.

I will put that rule in one private method, GetBoundDAL, which performs the null check, calls SetDALConfig when needed and returns the DAL. Each operation then becomes a single return statement that starts from GetBoundDAL(). The binding step and the means of reaching the DAL become the same expression, so following the pattern of the neighbouring methods is enough to get it right.

The smallest alternative would be to turn each throw ex into a bare throw. That would keep the DAL's frames, but a catch that only rethrows does nothing, and the seven copies of the settings step would remain. Letting the exception pass through untouched gives the same outcome for the caller with less to read.

Another alternative is to call SetDALConfig once in the constructor. It is tempting because the entity never changes after that, but it would alter when the settings are read. At present the DAL receives the entity again before every call, and a caller could assign a new transaction to that same entity between two calls. Whether SetDALConfig copies values or keeps the reference would have to be checked before relying on it, so I keep the call per operation.

I also considered a generic wrapper that takes a delegate for the DAL call. It would give one place for error handling too, but there is no error handling left to share once the rethrows go. It would add a lambda to every method and an extra frame to every trace, which works against the aim. A method that returns the configured DAL is plainer and does enough.

The constructor that takes a BaseDalEntity has the same try and throw ex around a single field assignment. Nothing in that assignment can throw, and the DAL field initializer runs before the constructor body, so the try never covered that either. I reduce the body to the assignment. Both fields can then be readonly, which states what the class already does: the entity and the DAL are fixed once the instance is built. With the catch clauses gone, nothing here uses the System namespace directly, so that using directive goes as well.

Take DeleteSB_XFS_JYFB1ByCZWDBH("A001") on an instance built with an entity, where the DAL raises an exception. Under the present lines, SetDALConfig runs, the DAL throws, the catch rethrows, and the trace the caller sees begins at DeleteSB_XFS_JYFB1ByCZWDBH in this class. Under the new lines, SetDALConfig runs inside GetBoundDAL, the DAL throws the same exception, and the trace begins where the DAL raised it. If the DAL returns 1 instead, the caller gets 1 in both cases; if it returns -1, the caller gets -1 in both.

Take QuerySB_XFS_JYFB1ByGUID("g1") on an instance from the parameterless constructor. Now baseDALEntity is null, the check skips SetDALConfig, and the DAL's object for "g1" is returned. Afterwards GetBoundDAL sees the same null, skips the same call and returns the DAL, and the query gives the same object. Passing null explicitly to the other constructor leads to the same path in both versions.

Order of work does not move. GetBoundDAL() is evaluated before the DAL method is invoked, so the settings are still in place first. If SetDALConfig itself throws, the DAL operation is never reached, just as now, and that exception also keeps its own trace. There are limits: if the DAL methods rethrow with throw ex themselves, which is probably so given the style here, the trace will begin in the DAL method and not deeper. In an optimised build the runtime may also inline these one-line methods, so this class's own frame can be absent from a trace; the DAL frame is the one that matters.

The existing remarks inside the bodies, about which callers use insert, update and delete and that results are not checked, still hold, so they stay next to the calls they describe. The remark about reapplying the settings before every call moves to GetBoundDAL, because that is where it is now true. I also extend the comment on the dal field to say it is reached only through that method, since a private field cannot enforce it within its own class.

A test should pin down two things. With an entity whose connection cannot be used, each of the seven operations should throw, and the StackTrace of the caught exception should contain a frame from SB_XFS_JYFB1DAL; the present rethrow fails that check. With an entity carrying an open transaction, an insert followed by a rollback should leave no row behind, and the same should hold for update and both deletes. The DAL is created inside the class and cannot be replaced from outside, so these need a test database; making it injectable is a separate question that I leave alone.

@@ -5,7 +5,6 @@
  * unchanged. SB_XFS_JYZBMX1BLL builds this class with a BaseDalEntity holding its open connection
  * and transaction, both when saving the listSB_XFS_JYFB1Entity rows and when deleting by CZWDBH.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -18,11 +17,11 @@
         /// Null when the parameterless constructor is used. SetDALConfig is then skipped and the
         /// DAL uses its own configuration.
         /// </summary>
-        private BaseDalEntity baseDALEntity = null;
+        private readonly BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// 数据访问对象
+        /// 数据访问对象. Reached only through GetBoundDAL, never directly.
         /// </summary>
-        SB_XFS_JYFB1DAL dal = new SB_XFS_JYFB1DAL();
+        private readonly SB_XFS_JYFB1DAL dal = new SB_XFS_JYFB1DAL();
 
         /// <summary>
         /// Every call goes to the DAL without SetDALConfig.
@@ -35,14 +34,23 @@
         /// </summary>
         public SB_XFS_JYFB1BLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The only way the methods below reach the DAL. Exceptions are left to pass through them
+        /// uncaught, so the caller sees the stack trace from where the DAL failed.
+        /// </summary>
+        /// <returns>The DAL, holding the caller's connection settings if any were given</returns>
+        private SB_XFS_JYFB1DAL GetBoundDAL()
+        {
+            // Reapplied before every DAL call, so each operation gets the stored connection
+            // settings.
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal;
         }
 
         /// <summary>
@@ -52,22 +60,8 @@
         /// <returns>返回能查询指定'guid'消费税卷烟月度消费总量申报表从表对象 </returns>
         public SB_XFS_JYFB1Entity QuerySB_XFS_JYFB1ByGUID(string queryGUID)
         {
-            try
-            {
-                // Reapplied before every DAL call, so each operation gets the stored connection
-                // settings.
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's object for the GUID directly.
-                return dal.QuerySB_XFS_JYFB1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
+            // Returns the DAL's object for the GUID directly.
+            return GetBoundDAL().QuerySB_XFS_JYFB1ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,20 +70,8 @@
         /// <returns>返回 所有消费税卷烟月度消费总量申报表从表对象</returns>
         public List<SB_XFS_JYFB1Entity> QuerySB_XFS_JYFB1All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // The full DAL result is returned unfiltered.
-                return dal.QuerySB_XFS_JYFB1All();
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
+            // The full DAL result is returned unfiltered.
+            return GetBoundDAL().QuerySB_XFS_JYFB1All();
         }
 
         /// <summary>
@@ -99,19 +81,8 @@
         /// <returns>消费税卷烟月度消费总量申报表从表对象</returns>
         public List<SB_XFS_JYFB1Entity> ScreenSB_XFS_JYFB1(SB_XFS_JYFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL decides which fields of the entity are matched.
-                return dal.ScreenSB_XFS_JYFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL decides which fields of the entity are matched.
+            return GetBoundDAL().ScreenSB_XFS_JYFB1(entity);
         }
 
 
@@ -122,20 +93,9 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int InsertSB_XFS_JYFB1(SB_XFS_JYFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Called by SB_XFS_JYZBMX1BLL for rows whose BES is Add. The result is not checked
-                // there or here.
-                return dal.InsertSB_XFS_JYFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Called by SB_XFS_JYZBMX1BLL for rows whose BES is Add. The result is not checked
+            // there or here.
+            return GetBoundDAL().InsertSB_XFS_JYFB1(entity);
         }
 
 
@@ -146,20 +106,9 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int UpdateSB_XFS_JYFB1(SB_XFS_JYFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Used by SB_XFS_JYZBMX1BLL for rows in the Modify state. The DAL's result is
-                // returned unchecked.
-                return dal.UpdateSB_XFS_JYFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Used by SB_XFS_JYZBMX1BLL for rows in the Modify state. The DAL's result is
+            // returned unchecked.
+            return GetBoundDAL().UpdateSB_XFS_JYFB1(entity);
         }
 
         /// <summary>
@@ -169,19 +118,8 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int DeleteSB_XFS_JYFB1(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // SB_XFS_JYZBMX1BLL calls this with the row's ZJ when its BES is Delete.
-                return dal.DeleteSB_XFS_JYFB1(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // SB_XFS_JYZBMX1BLL calls this with the row's ZJ when its BES is Delete.
+            return GetBoundDAL().DeleteSB_XFS_JYFB1(deleteGUID);
         }
         /// <summary>
         /// 根据CZWDBH删除消费税卷烟月度消费总量申报表从表
@@ -190,20 +128,9 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int DeleteSB_XFS_JYFB1ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // DeleteConsumptionTaxCigarette passes the F_SQZB_ZJ value of the SB_XFS_BT row as
-                // CZWDBH, removing every matching row of this table.
-                return dal.DeleteSB_XFS_JYFB1ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // DeleteConsumptionTaxCigarette passes the F_SQZB_ZJ value of the SB_XFS_BT row as
+            // CZWDBH, removing every matching row of this table.
+            return GetBoundDAL().DeleteSB_XFS_JYFB1ByCZWDBH(CZWDBH);
         }
     }
 }
